Comparing two linearisation tables with Equals is unreliable. If a position in the table on the left holds no item, the call throws a null reference exception instead of answering, even when the other table is empty at that same position. Comparing a table with an object of some other type throws as well. Comparing sensors depends on this result, so one empty slot can bring down the whole comparison.

Equals should always give an answer here. An empty position matches only another empty position, and an object that is not a table is simply not equal. Equals and the == operator should agree about empty positions. Results for fully filled tables must stay as they are.

There are two ways to compare tables here, and each has its own copy of the same walk: check that the counts match, then step through Tabela by index. The == operator compares each pair with the item's != operator. Equals calls the instance method instead, as this.Tabela[i].Equals(objeto2.Tabela[i]). That call dereferences the left item, so a null in that slot throws before anything is compared. Tabela is a list of a reference type, so nothing in these loops rules out a null entry.

The second fault sits earlier in Equals. The argument is converted with a hard cast, (InSensorLineaTable)obj. A null argument survives that and reaches the null test below it, but an object of any other class raises an InvalidCastException. Equals takes a plain object and is expected to answer false for something foreign. The null test that follows already returns false, so the conversion only needs to yield null when the type does not fit, which is what the as operator does.

This matters because InSensor calls LineaTable.Equals when it compares itself with another sensor. An exception there does not mean the tables differ; it ends the sensor comparison with no result at all. I expect most tables to be completely filled, so the fault would probably stay hidden until a table with a gap turns up.

Take a table with three positions holding an item, null and another item, compared with a second table of matching content. Today the counts are both 3, the first pair is compared, and at index 1 the call on null throws a NullReferenceException. With the new code, index 1 finds both positions empty, ReferenceEquals on the two nulls is true, and the walk moves on to index 2, so the answer depends on the real items. If only one side is empty at index 1, the answer is false straight away, whichever side it is. The other example is table.Equals("abc"): today it is an InvalidCastException, afterwards it is false.

The smallest repair would be a null check inside the Equals loop alone. I prefer to put the walk in one private method, MesmosPontos, because the two copies are how the rules came to differ. The == operator hands null pairs to the item's own operator, which probably copes with them, while Equals does not hand them anywhere safe. With one walk, the count check, the order rule and the treatment of empty positions are decided once for both.

I do not want to go further and make one comparison call the other. The operator relies on the item's !=, which does exact double comparison on each field, while Equals relies on the item's Equals. Those two probably agree for ordinary numbers, but they may not for a value such as NaN, where == on doubles is false and double.Equals is true. Merging them could therefore change the answer for filled tables. So the shared walk takes the item test as a delegate, and each caller passes the test it uses now. The delegate runs only when both positions hold an item.

Several things stay as they are. Tables of different length are unequal, two empty tables are equal, and the same points in another order make the tables unequal. The early exits for identical references and for a null table remain ahead of the walk. A table whose Tabela itself is null still fails when Count is read; that is a different question from an empty position, and I leave it alone.

Tests should pin the gap cases through both Equals and ==: null against null at the same index, null on the left only, and null on the right only. They should also check that a string argument and a null argument both give false, and that filled tables keep their answers when they match, when one field differs, when two points are swapped and when the lengths differ.

@@ -45,6 +45,28 @@
 
         #region Objectc comparison
 
+        // Comparison is by position. The same points in a different order make the tables unequal.
+        // Two empty tables are equal. itemDiferente is only called when both positions hold an item.
+        private static bool MesmosPontos(InSensorLineaTable objeto1, InSensorLineaTable objeto2,
+            Func<InSensorLineaItem, InSensorLineaItem, bool> itemDiferente)
+        {
+            // Counts are checked first so the indexed loop below never runs past the shorter list.
+            if (!objeto1.Tabela.Count.Equals(objeto2.Tabela.Count))
+                return false;
+
+            for (int i = 0; i < objeto1.Tabela.Count; i++)
+            {
+                InSensorLineaItem item1 = objeto1.Tabela[i];
+                InSensorLineaItem item2 = objeto2.Tabela[i];
+
+                // An empty position only matches another empty position.
+                bool vazio = ((object)item1 == null) || ((object)item2 == null);
+                if (vazio ? !ReferenceEquals(item1, item2) : itemDiferente(item1, item2))
+                    return false;
+            }
+            return true;
+        }
+
         // https://msdn.microsoft.com/pt-br/library/ms173147.aspx
         public static bool operator !=(InSensorLineaTable objeto1, InSensorLineaTable objeto2)
         {
@@ -65,20 +87,8 @@
                 return false;
             }
 
-            // Counts are checked first so the indexed loop below never runs past the shorter list.
-            // Two empty tables are equal.
-            if (!objeto1.Tabela.Count.Equals(objeto2.Tabela.Count))
-                return false;
-
-            // Comparison is by position. The same points in a different order make the tables
-            // unequal.
-            for (int i = 0; i < objeto1.Tabela.Count; i++)
-            {
-                // Uses the item operator, with exact double comparison on each field.
-                if (objeto1.Tabela[i] != objeto2.Tabela[i])
-                    return false;
-            }
-            return true;
+            // Uses the item operator, with exact double comparison on each field.
+            return MesmosPontos(objeto1, objeto2, (item1, item2) => item1 != item2);
         }
 
         public override bool Equals(Object obj)
@@ -89,7 +99,8 @@
                 return true;
             }
 
-            InSensorLineaTable objeto2 = (InSensorLineaTable)obj;
+            // Um objeto de outro tipo vira nulo aqui, e é tratado como diferente logo abaixo.
+            InSensorLineaTable objeto2 = obj as InSensorLineaTable;
 
             // Se 1 dos 2 é nulo, então sao diferentes
             if (((object)this == null) || ((object)objeto2 == null))
@@ -97,15 +108,7 @@
                 return false;
             }
 
-            if (!this.Tabela.Count.Equals(objeto2.Tabela.Count))
-                return false;
-
-            for (int i = 0; i < this.Tabela.Count; i++)
-            {
-                if (!this.Tabela[i].Equals(objeto2.Tabela[i]))
-                    return false;
-            }
-            return true;
+            return MesmosPontos(this, objeto2, (item1, item2) => !item1.Equals(item2));
         }
 
         public override int GetHashCode()
